The XML file that accompanies each document is read too rigidly. One property element without attributes aborts the whole document, and so does a wanted property that appears twice, even with the same value. A value that is not the last attribute is silently read as empty, and an element that puts its value first is not recognised by name.

Elements without a name should be skipped and logged, and values found wherever they stand. Harmless repeats should be accepted, with a filled value preferred over a blank one. Genuinely contradictory values must still stop the document with an ArgumentException, now naming the property, both values and the file.

The reader walks every property element at any depth and compares the value of its first attribute with each wanted name. On a match it looks at the last attribute: if that is called value, its content is stored, otherwise an empty string is stored. This works for a name followed by a value and nothing else. Outside that shape, an element without attributes throws, and a value that is not the last attribute is quietly lost.

The first problem is an element with no attributes. FirstAttribute is null there, so reading its Value raises a NullReferenceException. It happens before any comparison with the wanted names, so an empty element that nobody cares about is enough to stop a document whose Barcode and MandantID are perfectly readable. The exception also says nothing about the file or the element.

The second problem is repetition. The value goes in through Dictionary.Add, which throws an ArgumentException when the key already exists. Because Descendants looks at all levels, the same property in two nested sections is enough to trigger it. The two entries may agree completely, or one may simply be blank, and the result is still an aborted document.

The third problem is quieter and arguably worse. Take an element with name="Barcode" value="4711" type="string". The first attribute matches Barcode, but the last attribute is type, so the present lines store an empty string for Barcode. Nothing in the loop reports it. With the new lines the value attribute is fetched by its name, so the same element yields 4711.

The mirrored order fails too. For value="4711" name="Barcode" the first attribute holds 4711, which is no wanted name, so the element is passed over entirely. Attribute order carries no meaning in XML, so I do not want the result to depend on it. Under the new lines the name comes from the first attribute that is not called value, and this element gives Barcode mapped to 4711 as well.

I considered requiring an attribute literally called name. That reads better, but the present comparison accepts any first attribute whatever it is called, and a file that spells it differently works today. Taking the first attribute other than value keeps such files working. I also skip namespace declarations, because LINQ to XML lists them among the attributes and one standing in front would otherwise be mistaken for the name.

One odd input changes its result under this rule. An element with only value="Barcode" currently matches Barcode through its first attribute and then stores Barcode as the content, since that same attribute is also the last one. That is an accident rather than a meaning. It now counts as an element without a name and is skipped. An element that has a name but no value attribute still gives an empty string, which is what the present branch does.

Skipping a nameless element should leave a trace, because it points at a faulty producer of the XML. I log it through ErrorFormat with the file name and carry on. One unusable element says nothing about the others, so it is no reason to withhold them. Properties with a name that is not wanted stay ignored without any message, as now.

For repeats I distinguish harmless ones from contradictory ones. If the second value is blank or equal to the first, the first stays. If the first is blank and the second is filled, the filled one replaces it. Two Betreff elements, the first empty and the second holding Rechnung, therefore end as Rechnung, where the present lines throw at the second Add. Each repeat is logged at info level with the property name and the file.

Two different filled values are another matter. Letting the first or the last one win would be the shortest solution, but for MandantID it would pick a client by element order, and a document booked to the wrong client is harder to notice than one that stops. So MandantID with 7 and then 9 must still fail. I keep the exception type as ArgumentException, because that is what Dictionary.Add raises in this situation today, and anything that reacts to the type keeps doing so. The message becomes useful, though: it states the property, both values and the file.

The equality test is exact, so 4711 and 4711 with a trailing space count as contradictory. I do not trim, because values are stored as delivered today and altering them would be a separate decision. Blankness, by contrast, uses IsNullOrWhiteSpace, so a value made only of spaces never beats or contradicts a real one. A single element holding only spaces still keeps its spaces.

The loop over the wanted names is no longer needed once the name is determined up front; a Contains call on the list makes the same case-sensitive comparison. Finding the name, finding the value and reconciling two values become three small private methods, which keeps the loop readable and puts each rule in one place. The texts belong in Constants beside the other German templates. CompletionEvents and PostProcessing use existing members of that class, and adding new constants does not disturb them.

Several comments need to follow. The one above the wanted names speaks of the first attribute, which is no longer exact. The summary of Process should mention the second reason for an ArgumentException. The class summary of Constants promises only {0} and {1}, while the contradiction message needs four placeholders, and the description at FieldFound should cover what the import templates insert.

Tests should pin down the plain form first, so that Barcode with 4711 in last position and a lone Betreff name give 4711 and an empty string as before. Then come an element without attributes beside a good one, value in the first and in a middle position, and a namespace declaration in front. For repeats I would cover equal values, blank then filled, filled then blank, and MandantID 7 against 9, where the ArgumentException text must contain both numbers. A repeated unwanted property with differing values should pass unnoticed.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// The documentContainer argument must be a DocumentContainer, or an ArgumentException is
-        /// thrown before any file is read.
+        /// thrown before any file is read. An ArgumentException is also thrown when the XML file
+        /// gives two different values for the same wanted property; no field has been written at
+        /// that point.
         /// </summary>
         public void Process(string fileName, Profile profile, object documentContainer, bool isAttatchment = false)
         {
@@ -120,8 +122,9 @@
                 throw new FileNotFoundException("Xml file is missing", fileName);
             }
 
-            // These names are compared case-sensitively with the first attribute of each property
-            // element, so creationdate must match exactly in lower case.
+            // These names are compared case-sensitively with the name of each property element,
+            // which is its first attribute other than value, so creationdate must match exactly in
+            // lower case.
             List<string> properties = new List<string>();
             properties.Add("Barcode");
             properties.Add("creationdate");
@@ -209,9 +212,11 @@
 
         /// <summary>
         /// Collects the wanted properties into a dictionary keyed by name. For example, a property
-        /// element with first attribute value Barcode and last attribute named value, holding 4711,
-        /// yields Barcode mapped to 4711. A Betreff element with only its name attribute yields
-        /// Betreff mapped to an empty string. Names not in the list are ignored.
+        /// element named Barcode with an attribute called value, holding 4711, yields Barcode
+        /// mapped to 4711, whatever the order of its attributes. A Betreff element with only its
+        /// name attribute yields Betreff mapped to an empty string. Names not in the list are
+        /// ignored, and elements without a name are logged and skipped. A repeated property is
+        /// accepted as long as its filled values agree.
         /// </summary>
         private Dictionary<string, string> GetPropertiesFromInputFile(List<string> properties, string fileName)
         {
@@ -223,30 +228,80 @@
             var xmlObject = doc.Descendants("property");
             foreach (var item in xmlObject)
             {
-                foreach (string check in properties)
-                {
-                    // Only the value of the first attribute is checked, not its name, so attribute
-                    // order in the XML decides which attribute is treated as the property name.
-                    if (item.FirstAttribute.Value == check)
-                    {
-                        // When the element has a single attribute, LastAttribute is the name
-                        // attribute itself, so the check fails and the empty-string branch is
-                        // taken.
-                        if (item.LastAttribute.Name == "value")
-                        {
-                            // Dictionary.Add throws ArgumentException if the same wanted name
-                            // appears on two property elements.
-                            temp.Add(check, item.LastAttribute.Value);
-                        }
-                        else
-                        {
-                            temp.Add(check, "");
-                        }
-                    }
+                var name = GetPropertyName(item);
+
+                // One unusable element says nothing about the others, so it is logged and the
+                // remaining properties are still read.
+                if (name == null)
+                {
+                    _log.ErrorFormat(Constants.ImportPropertyWithoutName, fileName);
+                    continue;
+                }
+
+                if (!properties.Contains(name))
+                {
+                    continue;
+                }
+
+                var value = GetPropertyValue(item);
+                string knownValue;
+                if (temp.TryGetValue(name, out knownValue))
+                {
+                    _log.InfoFormat(Constants.ImportPropertyRepeated, name, fileName);
+                    temp[name] = MergePropertyValues(name, knownValue, value, fileName);
+                }
+                else
+                {
+                    temp.Add(name, value);
                 }
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the content of the first attribute that is not called value, or null when the
+        /// element has no such attribute. The attribute's own name is not checked.
+        /// </summary>
+        private string GetPropertyName(XElement property)
+        {
+            // Namespace declarations are listed among the attributes but never name a property.
+            var nameAttribute = property.Attributes()
+                .FirstOrDefault(x => !x.IsNamespaceDeclaration && x.Name != "value");
+
+            return nameAttribute == null ? null : nameAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the content of the attribute called value at any position, or an empty string
+        /// when the element has none.
+        /// </summary>
+        private string GetPropertyValue(XElement property)
+        {
+            var valueAttribute = property.Attribute("value");
+
+            return valueAttribute == null ? "" : valueAttribute.Value;
+        }
+
+        /// <summary>
+        /// Decides which value counts when a wanted property appears again. A filled value wins
+        /// over a blank one, and two different filled values throw an ArgumentException.
+        /// </summary>
+        private string MergePropertyValues(string name, string knownValue, string newValue, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(newValue) || newValue == knownValue)
+            {
+                return knownValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(knownValue))
+            {
+                return newValue;
+            }
+
+            // Picking one of the values would let element order decide, for example, which client
+            // the document belongs to.
+            throw new ArgumentException(string.Format(Constants.ImportPropertyContradictory, name, knownValue, newValue, fileName));
         }
 
 
@@ -413,8 +468,8 @@
 
     #region Constants
     /// <summary>
-    /// Holds shared field names and log message templates. The templates are format strings with
-    /// {0} and {1} placeholders that are meant for string.Format.
+    /// Holds shared field names and message templates. The templates are format strings with
+    /// placeholders numbered from {0} that are meant for string.Format.
     /// </summary>
     public static class Constants
     {
@@ -481,7 +536,8 @@
 
         /// <summary>
         /// This template and the ones after it are German texts, where {0} and {1} take the field
-        /// name and value or the number named in each message.
+        /// name and value or the number named in each message. The import templates take the
+        /// property name, its values and the XML file instead, as far as each message uses them.
         /// </summary>
         public const string FieldFound = "Feld {0} gefunden: Wert '{1}'";
         public const string Feldp0AufWertp1Gesetzt = "Feld '{0}' auf Wert '{1}' gesetzt";
@@ -495,6 +551,11 @@
         public const string NoDoctypeFound = "Kein Dokumenttyp gefunden";
         public const string DoctypeAbschlagsrechnung = "Abschlagsrechnung";
         public const string P0ForSenderP1NotValid = "Dokumenttyp '{0}' ist für Absender '{1}' nicht gültig.";
+
+        // Import
+        public const string ImportPropertyWithoutName = "Property ohne Namen in Datei '{0}' wird ignoriert";
+        public const string ImportPropertyRepeated = "Property '{0}' ist in Datei '{1}' mehrfach vorhanden";
+        public const string ImportPropertyContradictory = "Property '{0}' hat widersprüchliche Werte: '{1}' und '{2}'. Datei: '{3}'";
 
         // Supplier
         public const string SupplierSafeFromPoAndReceiver = "Kreditor von Bestellnummer und Empfänger gleich {0}";
